The participant list can only be read from top to bottom. At an event with a few hundred people, finding one person means scrolling through every row, because the list has no way to be narrowed. Let the list be filtered by typed text through the platform's standard adapter filtering. Keep only people whose shown name, position or company contains every typed word, ignoring case, and colour the matched words in the rows. The filter must survive a list refresh, and the loading footer must still follow the last row. With no text typed, the list must look as it does today.

The adapter holds one list, `_listParticipant`, and everything it shows comes from it. The constructor stores whatever it is given, and `UpdateListItems` replaces that reference and calls `NotifyDataSetChanged`. No second list exists, and the class declares only `BaseAdapter<Participant>`, so a `ListView` or a search box has nothing to ask for a narrower set. The only way to reach a person is to scroll.

The platform already has a contract for this: an adapter that implements `IFilterable` hands out a `Filter`, and the list view or a text box drives it with a character sequence. I prefer that to a private search method, because the screen can then use the widget's own text filtering or call the filter directly. How the screen offers a text field is a separate matter; this class only has to answer correctly once text arrives.

The main design choice is which list keeps the old name. I keep `_listParticipant` as the list being shown and put the complete list in a new field, `_listAllParticipant`. Row positions then keep meaning an index into the shown list, which is what the counting and tap handling most probably rely on. The other way round, every place that turns a position into a participant would need translating, and one missed place would open or follow the wrong person.

When no words are typed, the matching step returns the source list itself and not a copy. That matters because the fragment constructs the adapter with its own list and later passes a list to `UpdateListItems`. If it adds to that list in place between those calls, the unfiltered adapter sees the additions exactly as it does now. Existing use that reads the first participant through the indexer also gets the same object as before, since nobody has set a filter there.

What should a match look at? I use the three texts a row displays: the name built from `LocaleFirstName` and `LocaleLastName`, then `LocalePosition`, then `Company`. Matching a field the row does not show would leave a user puzzled about why a person appears. The name format moves into one small helper, so the text that is searched and the text that is drawn cannot drift apart.

The typed text is split on whitespace and every word must occur somewhere, not necessarily in the same field. Take Anna Berg, Engineer, Bakery; Joanna Lind, Designer, Harbour; and Carl Berg, Manager, Bakery. Today all three rows show whatever the user has in mind. With "anna bak", Anna stays, because "anna" is in her name and "bak" is in her company. Joanna contains "anna" but not "bak", and Carl lacks "anna", so both drop out.

A shorter input shows the other side of substring matching. With "an", Anna and Joanna match by name, and Carl matches too, because "Manager" contains those letters. That could look like a mistake in a bare list, which is why the matched words are coloured in the row. In Carl's row the two letters inside his position take the `TopNavBackgroundColor` tint, so the reason he is listed is in plain sight.

Colouring needs exact character ranges, and this decides the comparison. A culture-aware search may match a stretch whose length differs from the typed word, and a span computed from the word's length could then be wrong or run past the end. `OrdinalIgnoreCase` always matches a stretch as long as the word, so start plus `word.Length` is safe. The price is that accents have to be typed as they appear. I accept that for a first version.

Rows are recycled, so a row that was coloured under a filter may be bound again without one. The three text assignments go through one helper that either sets plain `Text`, exactly as now, or sets a fresh `SpannableString`. Both replace the whole content of the view, so no colour from an earlier binding remains. The position and company assignments stay inside their existing non-empty checks, so the helper never receives an empty text from them, and the name always contains at least a space.

Refreshing is the case most easily forgotten. `UpdateListItems` currently puts the new list straight on screen; if it went on doing only that, a refresh would silently throw the filter away while the typed text was still in the box. It therefore stores the full list and applies the remembered words again. A refresh after a follow toggle most likely arrives by this same route, so the user should stay in the narrowed list with the icon updated.

Threading needs care, since `PerformFiltering` runs on a worker thread while the fragment owns the list on the UI thread. Matching there could enumerate a list as it is being changed, or publish matches from a list that a refresh has since replaced. I do the matching in `PublishResults`, which runs on the UI thread, and leave the worker step with an empty result. The work is a few substring searches per participant, which is small even for several hundred people.

The result's `Count` is filled in during publishing, because the platform passes that number on to a filter listener afterwards. It counts matching participants only and not the footer, so a caller that wants to say that nobody was found can test for zero. Failures go through `Utility.ExceptionHandler` with the method name, in the same way this class reports other errors.

The footer needs no new rule. The comment on `Count` describes one extra row while loading is unfinished, and a filter only changes how many participants come before it. With the "anna bak" example there is one match, so two rows while more people are still loading and one row once loading is complete. Keeping the loader is right: a person who is not loaded yet may match as soon as the next page arrives.

A test should pin down that an unset or blank filter leaves the first item and the count alone, that "anna bak" leaves only Anna, and that upper and lower case do not matter. It should also call `UpdateListItems` under an active filter and expect only matches from the new list, then clear the text and expect that whole new list back. One thing still has to be checked outside this class: if the screen looks up tapped rows in its own list by position, it must ask the adapter instead once it offers filtering.

@@ -5,7 +5,9 @@
  * placeholder, position, company and follow icon. A row click opens the user's profile, and a
  * follow-icon click toggles following through UserFollowService; both find their participant by
  * the position stored in the clicked view's Tag. After a follow toggle the fragment rebinds from
- * the local store. Also holds a URL span that draws links without an underline.
+ * the local store. A filter text narrows the rows to the participants whose shown name, position
+ * or company contains every typed word, and colours those words in the row. Also holds a URL span
+ * that draws links without an underline.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,23 @@
 
 namespace CalvaZo.Android
 {
-    public class ParticipantListAdapter : BaseAdapter<Participant>
+    public class ParticipantListAdapter : BaseAdapter<Participant>, IFilterable
     {
         /// <summary>
-        /// Replaced by reference in UpdateListItems with the list the fragment has just read.
+        /// The participants being shown; row positions index this list. Without a filter it is the
+        /// same object as _listAllParticipant, otherwise it holds only the matches.
         /// </summary>
         List<Participant> _listParticipant;
+        /// <summary>
+        /// Every participant, replaced by reference in UpdateListItems with the list the fragment
+        /// has just read.
+        /// </summary>
+        List<Participant> _listAllParticipant;
+        /// <summary>
+        /// The words of the current filter text. Empty while nothing is filtered.
+        /// </summary>
+        string[] filterWords = new string[0];
+        ParticipantFilter participantFilter;
         Activity context;
         /// <summary>
         /// View_Item is left at 0 and View_Footer is 1. In Count, View_Footer also serves as the
@@ -40,12 +53,13 @@
         public ParticipantListAdapter(List<Participant> listParticipant, Activity _context, ParticipantFragment _frag)
         {
             _listParticipant = listParticipant;
+            _listAllParticipant = listParticipant;
             context = _context;
             frag = _frag;
         }
         /// <summary>
-        /// The position equal to the participant count is the footer. With 20 participants and a
-        /// footer, positions 0 to 19 are items and position 20 is View_Footer.
+        /// The position equal to the number of shown participants is the footer. With 20 of them
+        /// and a footer, positions 0 to 19 are items and position 20 is View_Footer.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -106,7 +120,7 @@
                         // this view is recycled.
                         view.Tag = holder;
                     }
-                    holder.likerName.Text = string.Format("{0} {1}", objParticipant.LocaleFirstName, objParticipant.LocaleLastName);
+                    SetHighlightedText(holder.likerName, GetDisplayName(objParticipant));
                     // With an image path, the remote picture is shown with a default profile
                     // drawable. Without one, a tinted circle shows the first letter of the first
                     // name.
@@ -144,7 +158,7 @@
 
                     if (!string.IsNullOrEmpty(objParticipant.LocalePosition))
                     {
-                        holder.likerPosition.Text = objParticipant.LocalePosition;
+                        SetHighlightedText(holder.likerPosition, objParticipant.LocalePosition);
                         holder.likerPosition.Visibility = ViewStates.Visible;
                     }
                     else
@@ -152,7 +166,7 @@
 
                                         if (!string.IsNullOrEmpty(objParticipant.Company))
                     {
-                        holder.likerLocation.Text = objParticipant.Company;
+                        SetHighlightedText(holder.likerLocation, objParticipant.Company);
                         holder.likerLocation.Visibility = ViewStates.Visible;
                     }
                     else
@@ -228,9 +242,10 @@
 
         #region SET/GET
         /// <summary>
-        /// While LoadComplete is false, one extra row is counted for the footer: 20 participants
-        /// give 21 rows, and GetView draws position 20 as the loader. A missing fragment counts as
-        /// not complete.
+        /// While LoadComplete is false, one extra row is counted for the footer: 20 shown
+        /// participants give 21 rows, and GetView draws position 20 as the loader. A missing
+        /// fragment counts as not complete. A filter changes only the number of participants, so
+        /// the footer follows the last match.
         /// </summary>
         public override int Count
         {
@@ -257,6 +272,146 @@
         public bool isfooter(int position)
         {
             return position == _listParticipant.Count;
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// The filter a ListView or a search box drives with the typed text. Created on first use,
+        /// which has to be on the UI thread because its results are published there.
+        /// </summary>
+        public Filter Filter
+        {
+            get
+            {
+                if (participantFilter == null)
+                    participantFilter = new ParticipantFilter(this);
+                return participantFilter;
+            }
+        }
+
+        /// <summary>
+        /// Shows only the participants that match the text and returns how many there are. An empty
+        /// or blank text shows everyone again.
+        /// </summary>
+        private int ApplyFilterText(string text)
+        {
+            // A null separator array splits on any white space.
+            filterWords = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _listParticipant = FindMatches(_listAllParticipant, filterWords);
+            NotifyDataSetChanged();
+            return _listParticipant == null ? 0 : _listParticipant.Count;
+        }
+
+        /// <summary>
+        /// Without words the source list itself is returned, not a copy. Matches keep the order of
+        /// the source list.
+        /// </summary>
+        private static List<Participant> FindMatches(List<Participant> source, string[] words)
+        {
+            if (source == null || words.Length == 0)
+                return source;
+
+            List<Participant> matches = new List<Participant>();
+            foreach (Participant participant in source)
+            {
+                if (ContainsAllWords(participant, words))
+                    matches.Add(participant);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the texts the row shows. Different words
+        /// may be found in different texts.
+        /// </summary>
+        private static bool ContainsAllWords(Participant participant, string[] words)
+        {
+            string[] shownTexts = { GetDisplayName(participant), participant.LocalePosition, participant.Company };
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in shownTexts)
+                {
+                    if (!string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The name as the row shows it, which is also the name the filter searches.
+        /// </summary>
+        private static string GetDisplayName(Participant participant)
+        {
+            return string.Format("{0} {1}", participant.LocaleFirstName, participant.LocaleLastName);
+        }
+
+        /// <summary>
+        /// Sets plain text while nothing is filtered. Otherwise every occurrence of a filter word
+        /// is coloured.
+        /// </summary>
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            if (filterWords.Length == 0)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            SpannableString highlighted = new SpannableString(text);
+            foreach (string word in filterWords)
+            {
+                // An ordinal match is always as long as the word, so the span end is exact.
+                int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    int end = start + word.Length;
+                    highlighted.SetSpan(new ForegroundColorSpan(Utils.TopNavBackgroundColor), start, end, SpanTypes.ExclusiveExclusive);
+                    start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            textView.TextFormatted = highlighted;
+        }
+
+        private class ParticipantFilter : Filter
+        {
+            readonly ParticipantListAdapter adapter;
+
+            public ParticipantFilter(ParticipantListAdapter _adapter)
+            {
+                adapter = _adapter;
+            }
+
+            /// <summary>
+            /// Runs on a worker thread, where the fragment's list must not be read. The matching is
+            /// left to PublishResults.
+            /// </summary>
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            /// <summary>
+            /// Runs on the UI thread. Count is handed on to a filter listener after this returns.
+            /// </summary>
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                try
+                {
+                    results.Count = adapter.ApplyFilterText(constraint == null ? string.Empty : constraint.ToString());
+                }
+                catch (Exception exc)
+                {
+                    Utility.ExceptionHandler(this.Class.Name, "PublishResults", exc);
+                }
+            }
         }
         #endregion
 
@@ -293,12 +448,13 @@
         #endregion
 
         /// <summary>
-        /// Swaps in the fragment's freshly read list and notifies the ListView, which then asks for
-        /// Count and GetView again.
+        /// Swaps in the fragment's freshly read list, applies the current filter to it and notifies
+        /// the ListView, which then asks for Count and GetView again.
         /// </summary>
         public void UpdateListItems(List<Participant> listParticipant)
         {
-            _listParticipant = listParticipant;
+            _listAllParticipant = listParticipant;
+            _listParticipant = FindMatches(_listAllParticipant, filterWords);
             NotifyDataSetChanged();
         }
 
